Timed fades don't behave like the instant Hide and Show. After an instant Hide, a timed Show fades the alpha back up but leaves the renderers disabled, so nothing appears. A timed Hide reaches zero alpha but leaves the renderer enabled, unlike an instant Hide. Timed shadow fades have the same gaps. For a sprite shadow they also take their start alpha from the material rather than the sprite colour, so ShowShadow with a time can settle at the wrong alpha. Instant hides and shows should also stop a fade that is still running, so it cannot override them.

An entity has two visibility paths. The instant one, Hide() and Show() (time 0), sets the sprite alpha to 0 or 1 and also flips SpriteRenderer.enabled. It does the same for the shadow, using 0 or 1 for a sprite shadow and 0 or 0.5 for a material shadow. The timed path, Hide(time) and Show(time), only records initialAlpha and deltaAlpha and starts alphaCurve. Update then writes the alpha each frame and drops the curve once Position reaches 1. The timed path never touches enabled, so the two paths leave the entity in different states.

The first consequence is that a fade-in after an instant hide is invisible. Take Hide() followed by Show(0.5). Today Hide() leaves the sprite at alpha 0 with enabled false. Show(0.5) sets initialAlpha 0 and deltaAlpha 1, and Update ramps the alpha from 0 to 1 over half a second, but the renderer is still disabled. Nothing shows, during the fade or after it. The shadow is in the same position: Update writes its alpha as the sprite fades, but its renderer was disabled too. Level hides blocks with Hide() under the invis_blocks modifier, so this combination can really occur.

The second consequence is the reverse. Hide(0.3) takes the alpha to 0 and stops, but enabled stays true. Code that treats enabled as the visibility state then gets the wrong answer. FlickerCor is one example: it toggles by reading ren.enabled, and its doc says this works because Hide and Show with no time flip the renderer. After a timed fade-out, the entity is invisible but reported as shown.

The third problem is the start-alpha bug in HideShadow(time) and ShowShadow(time). Both first read the alpha from a shadow SpriteRenderer if there is one, then, in a separate if rather than an else, read shadow.renderer.material.color whenever the shadow has a renderer. A SpriteRenderer is itself a Renderer, so for a sprite shadow the second read always runs and overwrites the first. Nothing in this class writes a sprite shadow's material colour; only the non-sprite branches touch material.color. The material alpha is therefore whatever it started as, unrelated to the sprite colour that Update actually writes.

Here is an example of that bug. After HideShadow(), a sprite shadow has sprite alpha 0. ShowShadow(0.4) first sets shadowInitialAlpha 0 and shadowDeltaAlpha 1. The renderer branch then replaces those with the material alpha. If that alpha is 1, the result is initial 1 and delta 0.5 − 1 = −0.5. Update jumps the sprite colour to 1 and eases it down to 0.5, the target meant for material shadows. The renderer is also still disabled, so none of this is seen. HideShadow(time) happens to give the same numbers whenever the material alpha equals the sprite alpha, but in general it has the same flaw. The fix is to make the material read an else-if, mirroring how Update's shadow branch already checks for a SpriteRenderer first.

My approach is to make a timed fade end in exactly the state the instant version would produce. A timed Show turns the renderers on when it starts, so the ramp is visible from its first frame. A timed Hide remembers that it is a fade-out, and when its curve completes Update disables the renderer. The shadow fades follow the same rule on their own curve.

For that memory I add two private flags, hideWhenFaded and hideShadowWhenFaded. A timed Hide sets the first and a timed HideShadow sets the second. Every other entry point clears the matching flag: timed Show, instant Hide and Show, timed ShowShadow, and instant HideShadow and ShowShadow. When a curve reaches Position 1 and its flag is set, Update disables the renderer and clears the flag.

I considered checking instead whether the final alpha is 0. That would also disable the renderer for a fade that merely passes through zero on its way elsewhere. It would also depend on exact float equality of initialAlpha + deltaAlpha * value. An explicit flag states the intent directly.

The shadow needs care because of the existing rule: the shadow follows the sprite fade only while no shadow curve is running. I keep that rule for enabling and disabling too. A timed Show enables the shadow only if shadowAlphaCurve is null. At the end of a sprite fade-out, the shadow is disabled only if shadowAlphaCurve is null. So a HideShadow(0.4) in progress during a Show(0.5) still fades the shadow out and then disables it, rather than being switched back on. Because the alpha block runs before the shadow block in Update, shadowAlphaCurve at that check is still the curve that was running this frame.

To avoid writing the sprite-or-material shadow check yet again, I add a small private helper that enables or disables whichever renderer the shadow uses, in the same order as elsewhere: SpriteRenderer first, then renderer. The end-of-fade code in Update, the timed Show and ShowShadow all use it. The instant branches of Hide, Show, HideShadow and ShowShadow keep their current inline code, because they also set the alpha.

Instant calls need one more change. Today, an instant Show during a Hide(0.5) sets alpha 1 and enables the renderer, but the curve keeps running and drags the alpha back down. With the new flag it would also disable the renderer at the end, undoing the Show outright. So instant Hide and Show now set alphaCurve to null and clear hideWhenFaded. Instant HideShadow and ShowShadow do the same for shadowAlphaCurve.

Instant Hide and Show still leave a running shadow curve alone. That matches Respawn, which also leaves the shadow curve untouched, and it keeps FlickerCor, which calls them on every toggle, from wiping out a shadow fade. The one behaviour change callers may notice is that a Flicker now stops any timed sprite fade at its first Hide, instead of fighting it frame by frame.

There are a few edge cases. Respawn clears alphaCurve but not hideWhenFaded. A stale true value is harmless, because the flag is only read when a curve completes, and every call that starts a curve sets the flag first. A timed Show on a sprite that was disabled but kept alpha 1, as BreakAnim leaves it, goes from 1 to 1 and so appears at once. The instant Show behaves the same way on a dead entity, so nothing new is exposed. A non-sprite shadow that is re-enabled by a timed Show starts at half the sprite's starting alpha, which is 0 after an instant Hide, so it still rises smoothly to 0.5. transitioning is unchanged: the sprite fade still sets it and the shadow fade still does not.

Tests should pin down the following. After Hide() and then Show(0.5), the SpriteRenderer is enabled at once and has alpha 1 once the curve completes. After Hide(0.3) completes, the renderer is disabled and has alpha 0. An instant Show during Hide(0.5) leaves the renderer enabled at alpha 1 after the old curve would have ended. For a sprite shadow, ShowShadow(0.4) after HideShadow() ends enabled with sprite alpha 1, and HideShadow(0.4) ends disabled. A running HideShadow is not switched back on by Show(time). The existing RoundTests sequence of Show, Break and Respawn goes only through instant and break paths, so its results should stay as they are.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private float initialAlpha;
 	private Interpolation alphaCurve;
+	/// <summary>
+	/// Set by a timed Hide; when that fade ends the sprite renderer, and the shadow renderer if it
+	/// followed the fade, are disabled just as an instant Hide leaves them.
+	/// </summary>
+	private bool hideWhenFaded = false;
 
 	/// <summary>
 	/// Separate shadow alpha tween started by HideShadow and ShowShadow; it does not set
@@ -58,6 +63,10 @@
 	private float shadowDeltaAlpha;
 	private float shadowInitialAlpha;
 	private Interpolation shadowAlphaCurve;
+	/// <summary>
+	/// Set by a timed HideShadow; the shadow renderer is disabled when that fade ends.
+	/// </summary>
+	private bool hideShadowWhenFaded = false;
 
 	// Life
 	public int hitPoints = 1;
@@ -171,6 +180,14 @@
 
 			if( alphaCurve.Position() >= 1.0f ) {
 				alphaCurve = null;
+				// A finished fade-out leaves the renderers disabled, matching an instant Hide; a
+				// shadow running its own curve is left to that curve.
+				if( hideWhenFaded ) {
+					GetComponent<SpriteRenderer>().enabled = false;
+					if( shadowAlphaCurve == null )
+						SetShadowVisible( false );
+					hideWhenFaded = false;
+				}
 			}
 		}
 
@@ -194,6 +211,11 @@
 
 			if( shadowAlphaCurve.Position() >= 1.0f ) {
 				shadowAlphaCurve = null;
+				// A finished shadow fade-out disables the shadow, matching an instant HideShadow.
+				if( hideShadowWhenFaded ) {
+					SetShadowVisible( false );
+					hideShadowWhenFaded = false;
+				}
 			}
 		}
 
@@ -467,7 +489,11 @@
 			deltaAlpha = -sprite.color.a;
 			initialAlpha = sprite.color.a;
 			alphaCurve = new Interpolation( 0, 1, time );
+			hideWhenFaded = true;
 		} else {
+			// An instant hide ends any running fade so it cannot overwrite what is set here.
+			alphaCurve = null;
+			hideWhenFaded = false;
 			Color from = sprite.color;
 			from.a = 0;
 			sprite.color = from;
@@ -505,7 +531,16 @@
 			deltaAlpha = 1 - sprite.color.a;
 			initialAlpha = sprite.color.a;
 			alphaCurve = new Interpolation( 0, 1, time );
+			hideWhenFaded = false;
+			// Renderers left disabled by an instant Hide or a finished fade-out are turned back
+			// on, or the fade-in would run unseen. A shadow on its own curve is left to it.
+			sprite.enabled = true;
+			if( shadowAlphaCurve == null )
+				SetShadowVisible( true );
 		} else {
+			// An instant show ends any running fade so it cannot overwrite what is set here.
+			alphaCurve = null;
+			hideWhenFaded = false;
 			Color from = sprite.color;
 			from.a = 1;
 			sprite.color = from;
@@ -546,6 +581,17 @@
 		}
 	}
 
+	// Enables or disables whichever renderer the shadow uses, checking a sprite shadow first
+	private void SetShadowVisible( bool visible ) {
+		if( shadow == null )
+			return;
+		if( shadow.GetComponent<SpriteRenderer>() != null ) {
+			shadow.GetComponent<SpriteRenderer>().enabled = visible;
+		} else if( shadow.renderer != null ) {
+			shadow.renderer.enabled = visible;
+		}
+	}
+
 	// Queries ------------------------------------------------------------------
 
 	// Check if scaling is in progress
@@ -567,13 +613,18 @@
 			if( sprite )  {
 				shadowDeltaAlpha = -sprite.color.a;
 				shadowInitialAlpha = sprite.color.a;
-			}
-			if( shadow.renderer ) {
+			} else if( shadow.renderer ) {
+				// Only a shadow without a SpriteRenderer fades through its material; a sprite
+				// shadow also has a renderer, but its material alpha is not what Update writes.
 				shadowDeltaAlpha = -shadow.renderer.material.color.a;
 				shadowInitialAlpha = shadow.renderer.material.color.a;
 			}
 			shadowAlphaCurve = new Interpolation( 0, 1, time );
+			hideShadowWhenFaded = true;
 		} else {
+			// An instant hide ends any running shadow fade so it cannot overwrite what is set here.
+			shadowAlphaCurve = null;
+			hideShadowWhenFaded = false;
 			if( shadow.GetComponent<SpriteRenderer>() != null ) {
 				SpriteRenderer sprite = shadow.GetComponent<SpriteRenderer>();
 				Color from = sprite.color;
@@ -604,15 +655,20 @@
 			if( sprite )  {
 				shadowDeltaAlpha = 1 - sprite.color.a;
 				shadowInitialAlpha = sprite.color.a;
-			}
-			Renderer ren = shadow.renderer;
-			if( ren ) {
+			} else if( shadow.renderer ) {
 				// A non-sprite shadow fades toward 0.5, its fully shown alpha.
+				Renderer ren = shadow.renderer;
 				shadowDeltaAlpha = 0.5f - ren.material.color.a;
 				shadowInitialAlpha = ren.material.color.a;
 			}
 			shadowAlphaCurve = new Interpolation( 0, 1, time );
+			hideShadowWhenFaded = false;
+			// A shadow left disabled by an instant or finished hide is turned back on for the fade.
+			SetShadowVisible( true );
 		} else {
+			// An instant show ends any running shadow fade so it cannot overwrite what is set here.
+			shadowAlphaCurve = null;
+			hideShadowWhenFaded = false;
 			if( shadow.GetComponent<SpriteRenderer>() != null ) {
 				SpriteRenderer sprite = shadow.GetComponent<SpriteRenderer>();
 				Color from = sprite.color;
